The command scripts in the menu pane tests, including the shared ranking race script that other test files reuse, are packed into long single string literals full of "\n" escapes. Where a literal wraps onto a second source line, it breaks at an arbitrary point in the middle of the script. That makes it hard to see where one step ends and the next begins, or which "screen" command produces which dump the assertions index. Each script should read as one step per source line and still yield exactly the same command text, so that no test or caller changes behaviour.

Every test here that runs the game hands `Game.Run` a script. The script is a newline-separated list of commands: `tap`, `wait`, `hold`, `drag`, `back` and `screen`. Today each script is written as one or two long literals, such as "tap options\nwait 1\nscreen\ntap language\nwait 2\ntap options\nwait 1\n" followed by a second literal that carries on where the first stopped. The assertions then index `Screens(...)` by position. To know what `screens[3]` holds, a reader has to count the `screen` commands inside an escape-laden run of text.

The wrapping points show the problem. `WinRankingRace` breaks after "wait 2.75\n", in the middle of the driving sequence. The options test breaks after the second "tap options\nwait 1\n". The social promotion test breaks after "tap popup_sure\nwait 1\n". None of these breaks mark a step. They fall wherever the line got long. `WinRankingRace` matters most, because it is shared: RaterWindowTests appends "tap next\nwait 3\n" to it, and the ranking test in this file appends its own tail.

What I want is one step per source line. Here a step means a command plus the wait that lets it settle, or the dump that follows it. For `WinRankingRace` I also want a short comment over each phase: picking the race, driving it, skipping to the result with its two dumps, and leaving the ranking. The drag test shows why this grouping works well. Written as "wait 1\nscreen\n", "wait 30\nscreen\n" and so on, each line that ends in `screen` is one of the five dumps its comment lists. A reader can check that claim by eye instead of by counting.

There are other options. `string.Join("\n", new[] { ... })` would give a line per command. But it cannot be a `const`, so `WinRankingRace` would have to become `static readonly`. I would also have to remember the trailing "\n" that every script ends with and that RaterWindowTests relies on when it appends to it. A verbatim multi-line literal would pull the source indentation, and on some checkouts carriage returns, into the commands. The runner probably splits on "\n" alone, so that would likely break things quietly. A raw string literal depends on a language version I would rather not assume for this project. Concatenating short regular literals avoids all of that. The compiler folds constant concatenation, so `WinRankingRace` stays a `const` with the same value. In the test bodies the extra `+` operators are on string constants next to `Game.ToMainMenu`, which costs nothing.

The style follows what the file already does for continued expressions. The leading `+` sits at the start of the continuation line. That line is indented one tab deeper than the statement: two tabs under the class-level constant, three tabs inside the test methods. The existing `, null, german` arguments and the `Regex.Split` pattern in the social test stay where they are. I am restructuring only the script text.

The risk is getting the text wrong, so I check each script fragment by fragment against the old literal. For `WinRankingRace`, "tap play\nwait 2\n" + "tap RaceInfluence_1\nwait 1\n" + "tap race\nwait 3\n" + "hold throttle 6\n" gives exactly the old prefix "tap play\nwait 2\ntap RaceInfluence_1\nwait 1\ntap race\nwait 3\nhold throttle 6\n". The drive continues "tap shift\nwait 2.75\n", "tap shift\nwait 0.5\n", "tap nitro\nwait 6\n", "tap shift\nwait 6\n". The result section is "tap skip\nscreen\n", then "wait 3\nscreen\n". It ends with "tap ranking\nwait 1\n" and "tap popup_no_thanks\nwait 1\n". That is the old string character for character, and it still ends in "\n", so the appended tails in both files still start on a fresh command.

For the options test, the German run becomes eight lines. Four of them end in `screen`: opening options, tapping sound, tapping credits, and reopening options after the second language switch. These are `screens[1]` to `screens[4]`, and the assertions already read them in that order. The command sequence is unchanged: options, language, options, sound, credits, back, language, options. The English run becomes "tap options\nwait 1\n" followed by "tap notifications\nwait 1\nscreen\n", which joins back to its old single literal.

The music test becomes four lines, each ending in a dump: options, music off, music on, sound off. That matches the comment's point that each screen's sounds come before its top bar, and the indices 0 to 3 the assertions use. The social test starts with a bare "screen\n" for the main menu. It then has "tap socialpromo\nwait 1\nscreen\n", then "tap popup_sure\nwait 1\n" with no dump, which is why the next screen is the closed promotion. The last two lines each end in a dump. That accounts for `screens[1]` to `screens[4]`.

For the ranking test's tail, "tap next\nwait 3\n", "tap notnow\nwait 1\n", "back\nwait 1\n", "tap profile\nwait 1\n" and "screen\n" join back to the old "tap next\nwait 3\ntap notnow\nwait 1\nback\nwait 1\ntap profile\nwait 1\nscreen\n". The profile dump is `screens[3]`. It follows the two dumps inside `WinRankingRace`, which are the third and fourth lines from its end.

No assertion changes, and none should. The strings that reach `Game.Run` are identical, so the existing checks on positions, percentages, labels, fuel and spin rates still pin the behaviour. If I had misjoined a fragment by dropping a "\n", or by doubling a wait in the race or drag script, those same checks would catch it: a lost dump shifts every later index, and a changed wait moves the spin and race timings. Callers elsewhere see the same `const` name, the same type and the same value, so their concatenations compile and behave as before.

I leave the rest of the file alone. The duplicated split pattern in the social test, the fully qualified dictionary type and the paged roller test are separate matters. Folding them in here would blur a change whose only aim is to make the scripts readable as scripts.

@@ -17,8 +17,23 @@
 	/// skips to the result, dumps two screens, opens the ranking and turns down the popup that
 	/// follows.
 	/// </summary>
-	internal const string WinRankingRace = "tap play\nwait 2\ntap RaceInfluence_1\nwait 1\ntap race\nwait 3\nhold throttle 6\ntap shift\nwait 2.75\n"
-		+ "tap shift\nwait 0.5\ntap nitro\nwait 6\ntap shift\nwait 6\ntap skip\nscreen\nwait 3\nscreen\ntap ranking\nwait 1\ntap popup_no_thanks\nwait 1\n";
+	internal const string WinRankingRace =
+		// Picks the ranking race from the map and starts it.
+		"tap play\nwait 2\n"
+		+ "tap RaceInfluence_1\nwait 1\n"
+		+ "tap race\nwait 3\n"
+		// Drives it: throttle held, two shifts, nitro and the last shift.
+		+ "hold throttle 6\n"
+		+ "tap shift\nwait 2.75\n"
+		+ "tap shift\nwait 0.5\n"
+		+ "tap nitro\nwait 6\n"
+		+ "tap shift\nwait 6\n"
+		// Skips to the result and dumps it before and after the ranking update.
+		+ "tap skip\nscreen\n"
+		+ "wait 3\nscreen\n"
+		// Opens the ranking and turns down the popup that follows.
+		+ "tap ranking\nwait 1\n"
+		+ "tap popup_no_thanks\nwait 1\n";
 
 	/// <summary>
 	/// The save of a player past the tutorial, the car upgraded to win
@@ -53,7 +68,11 @@
 		string totals = "totalDistanceDisplay: " + (ProfileData.TotalDistance + 0.25f).ToString("f2", FormatHelper.numberFormatter)
 			+ "\n    totalCashDisplay: " + (ProfileData.TotalCash + 900).ToString("n0", FormatHelper.numberFormatter);
 		string[] screens = Screens(Game.Run(folder, Game.ToMainMenu + WinRankingRace
-			+ "tap next\nwait 3\ntap notnow\nwait 1\nback\nwait 1\ntap profile\nwait 1\nscreen\n"));
+			+ "tap next\nwait 3\n"
+			+ "tap notnow\nwait 1\n"
+			+ "back\nwait 1\n"
+			+ "tap profile\nwait 1\n"
+			+ "screen\n"));
 		// The race time is read from the first result screen, then looked for on the profile
 		// screen.
 		string time = Regex.Match(screens[1], "timeDisplay: (.*)").Groups[1].Value;
@@ -76,7 +95,13 @@
 	[Fact]
 	public void DraggingTheShowcaseSpinsTheCarThatSlowsBackToItsIdleSpin()
 	{
-		string shown = Game.Run(SaveTutorialDone(), Game.ToMainMenu + "tap customize\nwait 2\nscreen\ndrag spin 1000 0.1\nwait 1\nscreen\nwait 1\nscreen\nwait 30\nscreen\nwait 1\nscreen\n");
+		string shown = Game.Run(SaveTutorialDone(), Game.ToMainMenu
+			+ "tap customize\nwait 2\nscreen\n"
+			+ "drag spin 1000 0.1\n"
+			+ "wait 1\nscreen\n"
+			+ "wait 1\nscreen\n"
+			+ "wait 30\nscreen\n"
+			+ "wait 1\nscreen\n");
 		// The five values come from the five dumps: before the drag, 1 s after, 2 s after, after
 		// 30 s idle, and 1 s later.
 		int[] turns = Regex.Matches(shown, @"view turned (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
@@ -125,9 +150,18 @@
 	{
 		string folder = SaveTutorialDone();
 		var german = new System.Collections.Generic.Dictionary<string, string> { { "UNITY_SYSTEM_LANGUAGE", "German" } };
-		string[] screens = Screens(Game.Run(folder, Game.ToMainMenu + "tap options\nwait 1\nscreen\ntap language\nwait 2\ntap options\nwait 1\n"
-			+ "tap sound\nwait 1\nscreen\ntap credits\nwait 1\nscreen\nback\nwait 1\ntap language\nwait 2\ntap options\nwait 1\nscreen\n", null, german));
-		string english = Game.Run(folder, Game.ToMainMenu + "tap options\nwait 1\ntap notifications\nwait 1\nscreen\n");
+		string[] screens = Screens(Game.Run(folder, Game.ToMainMenu
+			+ "tap options\nwait 1\nscreen\n"
+			+ "tap language\nwait 2\n"
+			+ "tap options\nwait 1\n"
+			+ "tap sound\nwait 1\nscreen\n"
+			+ "tap credits\nwait 1\nscreen\n"
+			+ "back\nwait 1\n"
+			+ "tap language\nwait 2\n"
+			+ "tap options\nwait 1\nscreen\n", null, german));
+		string english = Game.Run(folder, Game.ToMainMenu
+			+ "tap options\nwait 1\n"
+			+ "tap notifications\nwait 1\nscreen\n");
 
 		// The first and fourth screens are expected to show "#ARGH" for both labels, with the
 		// language set to English.
@@ -149,8 +183,11 @@
 	[Fact]
 	public void MusicAndSoundSwitchedOffSilenceWhatIsPlayingAndMusicOnBringsItBack()
 	{
-		string[] sounds = Screens(Game.Run(SaveTutorialDone(), Game.ToMainMenu + "tap options\nwait 1\nscreen\ntap music\nwait 0.1\nscreen\n"
-			+ "tap music\nwait 0.1\nscreen\ntap sound\nwait 0.1\nscreen\n"));
+		string[] sounds = Screens(Game.Run(SaveTutorialDone(), Game.ToMainMenu
+			+ "tap options\nwait 1\nscreen\n"
+			+ "tap music\nwait 0.1\nscreen\n"
+			+ "tap music\nwait 0.1\nscreen\n"
+			+ "tap sound\nwait 0.1\nscreen\n"));
 
 		// sounds[0] holds the sounds of the first screen, since the sounds are listed before the
 		// top bar.
@@ -164,8 +201,12 @@
 	[Fact]
 	public void TheSocialPromotionSlidesInOffersTheFollowRewardAndSlidesOut()
 	{
-		string[] screens = Regex.Split(Game.Run(SaveTutorialDone(), Game.ToMainMenu + "screen\ntap socialpromo\nwait 1\nscreen\ntap popup_sure\nwait 1\n"
-			+ "tap socialpromoclose\nwait 1\nscreen\ntap socialpromo\nwait 1\nscreen\n"), "(?m)^(?=InfoBar\n)");
+		string[] screens = Regex.Split(Game.Run(SaveTutorialDone(), Game.ToMainMenu
+			+ "screen\n"
+			+ "tap socialpromo\nwait 1\nscreen\n"
+			+ "tap popup_sure\nwait 1\n"
+			+ "tap socialpromoclose\nwait 1\nscreen\n"
+			+ "tap socialpromo\nwait 1\nscreen\n"), "(?m)^(?=InfoBar\n)");
 
 		Assert.Contains("socialpromo: [socialpromo]\n      followReward: Follow us: a full tank\n      tweetReward", screens[1]);
 		// The tank starts at the 5/10 left by SaveTutorialDone, and following fills it to 10/10.
